The ply tests check each behaviour at one point only. Shooting positions are tried with a single view size. Detection is converted to mm at one scale only. The report's match score is checked for one offset. Some of what the tests already rely on is never pinned down: how wide layers and the gaps between plies are drawn, the order in which images are stitched, and a folder that holds only a DXF. Zero or negative view heights are not covered either, and nothing checks that an acquisition is idle again once stopped. The suite should cover these, so that a regression in tiling, scaling or matching fails a test.

The tests today cover each feature with one carefully worked example. The arithmetic in the comments is sound. But each rule is only exercised at the single value it was derived from, so a change that happens to preserve that one value would slip through. I want to widen the coverage using only the rules the existing comments already spell out, so every new expectation follows from behaviour the suite already asserts.

Start with the DXF drawing. `ReadsTheDxfPliesAndDrawsItsLayers` states the sizing rule: counting both ends, so 0 to 40 gives 41. Per layer, it only checks that rule on L2, which is a single ply. L1 holds two plies with a gap between them, 0 to 100 and 200 to 300, and its image is never requested. By the same rule it should be 301 × 51. The L2 check shows edges drawn black at their pixel coordinate, (0, 20), and interiors white, (20, 20). So for L1 I expect the following: black at (0, 25) and at L1_1's left edge (200, 25), white inside the gap at (150, 25), and white inside L1_1 at (250, 25). The gap pixel is the interesting one, because it catches a drawing that fills between plies.

In the same test, after reading with `true`, the comment says the layers are read as one. The whole-drawing image should still span all plies, 301 × 141, the same as before. I add that one size check right after the "No DXF layer L1" assertion.

For shooting positions, the refusal is only tested with a zero width. The message names both width and height, so a zero height must be refused with the same text, and so must a negative value in either slot. I check the text for `(100, 0, 0)` and `(-100, 50, 0)`, and that `(100, -50, 0)` yields an empty map, as the existing refusal does.

The tiling rule itself is more subtle than the one case shows. With a 100 × 50 view, L1 gives 50, 150, 250, and L2, which is 40 wide, gives x 50, not its centre 20. So views are laid from the layer's top-left corner, each centred half a view in: left plus w/2, then steps of w. I turn that into a theory over view widths at height 50. Width 60 gives 30, 90, 150, 210, 270. Width 100 gives 50, 150, 250. Width 150 gives 75, 225. Width 300 gives 150. Width 400 gives a single view at 200. I keep to widths where 300 divides evenly, or where one view covers everything, because a partial last column depends on whether the span is taken as 300 or 301. The suite does not settle that, so I leave it alone. L2 always fits in one view, at width/2 and 125. The parameter is an `int` on purpose: the file passes integer literals to `GetShootingPositions`, and an int converts implicitly to int, long, float, double or decimal, whichever of these it takes.

Stitching is only checked for size, plus one pixel in the folder case. Order within the image manager is never pinned. I add a fact that adds a white 20 × 10, a fully dark 10 × 10 and a white 30 × 10, then stitches once. The result should be 60 × 10, with the dark block at exactly x 20 to 29. So I assert white at 19 and 30 and black at 20 and 29, which catches both reordering and off-by-one placement. I use equal heights so nothing depends on how a shorter image is padded. I also stitch only once, since whether `StitchLayer` consumes the manager is probably implementation detail I should not rely on.

`StitchesTheImageManagerAndAFolder` says the DXF is skipped. It follows that a folder holding only a DXF has no image. In `StitchingNeedsImages` I write the DXF into the previously empty folder and expect the same "No image in the folder " message again.

For detection, `Metrology(scale)` calibrates a 100 px plate as 100/scale mm. The existing test shows scale 2 halving the pixel centre (39.5, 34.5) into (19.75, 17.25). A theory over scales 0.5, 1, 2 and 4 should give (79, 69), (39.5, 34.5), (19.75, 17.25) and (9.875, 8.625). Every one of these is exact in binary, but I still compare with precision 4 to stay robust to how the division is done. The red outline at (20, 30) is in pixels, so it should hold at every scale, and I assert it too.

The report test checks only L2_2 on layer 1, the layer where nothing was detected. The comment's reasoning applies to every ply there. So the names on layer 1 should be L1_0, L1_1 and L2_2 in order, and all should score 0. I add those two assertions next to the existing unmatched checks.

The score rule 1/(1 + d) is checked at only one distance. I add a theory that moves the dark square around in the 300 × 60 image at 1 px per mm and derives the centre as left + (width − 1)/2 and top + (height − 1)/2. That is the same pixel-midpoint convention that gives 49.5 for 40 to 59. From the centre I compute d to L1_0 at (50, 25). For (40, 15, 20, 20) the centre is (49.5, 24.5), so d is √0.5 ≈ 0.707 and the score is about 0.586, reproducing today's case. For (41, 16, 20, 20) the centre is (50.5, 25.5), the same distance on the other side. For (30, 10, 30, 20) the centre is (44.5, 19.5), so d is √60.5 ≈ 7.78 and the score is about 0.114. For (51, 21, 10, 10) the centre is (55.5, 25.5), so d is √30.5. In each case I check the matched position, the score, and `stat.mean_error` equal to d. Each region is the only dark area in the image and stays well inside it.

I do not call `NewLayer` in that theory. The existing report test shows the open layer is reported alongside closed ones (ids 0 and 1 after one `NewLayer`), so layer 0 should probably appear even with no `NewLayer` call. The acquisition test also reads `Item2[0]` without one.

For acquisition, the test starts and stops a run but never checks what happens afterwards. The idle messages are already fixed at the top of that test. After `StopAcquisition` returns, a second stop and an image request should both answer "No acquisition runs" again, which guards against a run that keeps going after it is stopped.

I leave alone everything I cannot derive. That includes what detection does without metrology, what a second `StartAcquisition` says, how L1_1 scores against a lone detection near L1_0, and the stacking-ply names after a merged read. Guessing those would only write the current behaviour into the tests without justification. No existing assertion is loosened or removed; every change either adds a case or adds checks after the existing ones.

@@ -70,10 +70,21 @@
         Assert.Equal(Color.White.ToArgb(), layer.GetPixel(20, 20).ToArgb());
         Assert.Equal("No DXF layer L9", sc.GetDXFImage("L9").Item1.text);
 
+        // L1 spans 0 to 300 by 0 to 50, so 301 × 51. The gap between L1_0 and L1_1, 100 to 200,
+        // stays white, while L1_1's left edge at x 200 is drawn.
+        Bitmap wide = (Bitmap)sc.GetDXFImage("L1").Item2;
+        Assert.Equal(new Size(301, 51), wide.Size);
+        Assert.Equal(Color.Black.ToArgb(), wide.GetPixel(0, 25).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), wide.GetPixel(150, 25).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), wide.GetPixel(200, 25).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), wide.GetPixel(250, 25).ToArgb());
+
         Assert.Equal("", sc.ReadDXF(Dxf(), true).type);
         // With true the layers are read as one, so L1 is no longer a layer. Positions then come
         // under ALL.
         Assert.Equal("No DXF layer L1", sc.GetDXFImage("L1").Item1.text);
+        // Drawn as one, the plies still span 0 to 300 by 0 to 140.
+        Assert.Equal(new Size(301, 141), sc.GetDXFImage().Item2.Size);
 
         Assert.Equal("", sc.ResetDXFManager().type);
         Assert.Empty(sc.GetStackingPlies().Item2);
@@ -99,6 +110,29 @@
         var refused = sc.GetShootingPositions(0, 50, 0);
         Assert.Equal("The view width and height must be above 0", refused.Item1.text);
         Assert.Empty(refused.Item2);
+        // The height is checked like the width, and negative sizes are refused too.
+        Assert.Equal("The view width and height must be above 0", sc.GetShootingPositions(100, 0, 0).Item1.text);
+        Assert.Equal("The view width and height must be above 0", sc.GetShootingPositions(-100, 50, 0).Item1.text);
+        Assert.Empty(sc.GetShootingPositions(100, -50, 0).Item2);
+    }
+
+    [Theory]
+    [InlineData(60, new[] { 30f, 90f, 150f, 210f, 270f })]
+    [InlineData(100, new[] { 50f, 150f, 250f })]
+    [InlineData(150, new[] { 75f, 225f })]
+    [InlineData(300, new[] { 150f })]
+    [InlineData(400, new[] { 200f })]
+    public void ShootingPositionsTileEachLayerFromItsCorner(int width, float[] expected)
+    {
+        sc.ReadDXF(Dxf(), false);
+
+        // Views start at the layer's left edge, each centred half a view in, then step by a
+        // view width until L1's 0 to 300 is covered.
+        var positions = sc.GetShootingPositions(width, 50, 0).Item2;
+        Assert.Equal(expected, positions["L1"].Select(p => p.x));
+        Assert.All(positions["L1"], p => Assert.Equal(25f, p.y));
+        // L2's 40 × 40 fits in any of these views, so one view half a view from its corner (0, 100).
+        Assert.Equal(new[] { width / 2f, 125f }, new[] { positions["L2"][0].x, positions["L2"][0].y });
     }
 
     [Fact]
@@ -124,11 +158,33 @@
     }
 
     [Fact]
+    public void StitchingKeepsTheImageOrderAndPixels()
+    {
+        sc.AddImage(White(20, 10));
+        sc.AddImage(Dark(10, 10, new Rectangle(0, 0, 10, 10)));
+        sc.AddImage(White(30, 10));
+
+        var stitched = sc.StitchLayer();
+        Assert.Equal("", stitched.Item1.type);
+        Bitmap image = (Bitmap)stitched.Item2;
+        // 20 + 10 + 30 wide, in the order added, so the dark image covers exactly x 20 to 29.
+        Assert.Equal(new Size(60, 10), image.Size);
+        Assert.Equal(Color.White.ToArgb(), image.GetPixel(19, 5).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(20, 5).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(29, 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), image.GetPixel(30, 5).ToArgb());
+    }
+
+    [Fact]
     public void StitchingNeedsImages()
     {
         Assert.Equal("The image manager is empty", sc.StitchLayer().Item1.text);
         Assert.Equal("No image in the folder " + _folder, sc.StitchFolder(_folder).Item1.text);
         Assert.Equal("ERROR", sc.StitchFolder(Path.Combine(_folder, "missing")).Item1.type);
+
+        // The DXF is skipped, so a folder holding only a DXF has no image either.
+        Dxf();
+        Assert.Equal("No image in the folder " + _folder, sc.StitchFolder(_folder).Item1.text);
     }
 
     [Fact]
@@ -148,6 +204,26 @@
         Assert.Equal(Color.Red.ToArgb(), ((Bitmap)detection.Item3).GetPixel(20, 30).ToArgb());
 
         Assert.Equal(new[] { "ply_0" }, sc.GetDetectedPlies().Item2.Select(p => p.name));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 79f, 69f)]
+    [InlineData(1f, 39.5f, 34.5f)]
+    [InlineData(2f, 19.75f, 17.25f)]
+    [InlineData(4f, 9.875f, 8.625f)]
+    public void DetectionConvertsPixelsToMmAtEachScale(float scale, float x, float y)
+    {
+        Metrology(scale);
+
+        // The region centres on (39.5, 34.5) px whatever the scale. Dividing by the px per mm
+        // gives its position in mm.
+        var detection = sc.OneShotDetectionPly(Dark(200, 100, new Rectangle(20, 20, 40, 30)));
+        Assert.Equal("", detection.Item1.type);
+        Ply ply = Assert.Single(detection.Item2);
+        Assert.Equal(x, ply.position.x, 4);
+        Assert.Equal(y, ply.position.y, 4);
+        // The outline is drawn in pixels, so it does not move with the scale.
+        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)detection.Item3).GetPixel(20, 30).ToArgb());
     }
 
     [Fact]
@@ -178,6 +254,31 @@
         Assert.Equal("L2_2", unmatched.name);
         Assert.Equal(0f, unmatched.matched_ply.matching_score);
         Assert.Single(unmatched.matched_ply.contour);
+        // Nothing was detected on layer 1, so every ply there scores 0.
+        Assert.Equal(new[] { "L1_0", "L1_1", "L2_2" }, report.Item2[1].plies.Select(p => p.name));
+        Assert.All(report.Item2[1].plies, p => Assert.Equal(0f, p.matched_ply.matching_score));
+    }
+
+    [Theory]
+    [InlineData(40, 15, 20, 20)]
+    [InlineData(41, 16, 20, 20)]
+    [InlineData(30, 10, 30, 20)]
+    [InlineData(51, 21, 10, 10)]
+    public void TheMatchingScoreFallsWithTheDistanceToTheDxfPly(int left, int top, int width, int height)
+    {
+        sc.ReadDXF(Dxf(), false);
+        Metrology(1);
+        sc.OneShotDetectionPly(Dark(300, 60, new Rectangle(left, top, width, height)));
+
+        // At 1 px per mm a region centres on its pixel midpoint, and L1_0 sits on (50, 25).
+        float x = left + (width - 1) / 2f, y = top + (height - 1) / 2f;
+        float distance = (float)Math.Sqrt((x - 50) * (x - 50) + (y - 25) * (y - 25));
+
+        Report_Ply matched = sc.GetReport().Item2[0].plies[0];
+        Assert.Equal("L1_0", matched.name);
+        Assert.Equal(new[] { x, y }, new[] { matched.matched_ply.position.x, matched.matched_ply.position.y });
+        Assert.Equal(1 / (1 + distance), matched.matched_ply.matching_score, 4);
+        Assert.Equal(distance, matched.stat.mean_error, 4);
     }
 
     [Fact]
@@ -204,6 +305,10 @@
         // side.
         Assert.Equal(new Size(200, 50), stopped.Item3.Size);
         Assert.Equal(49.5f, stopped.Item2[0].plies[0].matched_ply.position.x);
+
+        // Once stopped, the acquisition is idle again.
+        Assert.Equal("No acquisition runs", sc.StopAcquisition().Item1.text);
+        Assert.Equal("No acquisition runs", sc.AcquisitionImage().Item1.text);
     }
 
     [Fact]
